GetDescription only copes with a value that matches exactly one enum member. Passing a combination of flags, or a number with no member, ends in a NullReferenceException. Callers should get the descriptions of all contained flags as one readable text, and the plain number for an undefined value.

GetDescription looks up a field whose name is value.ToString() and reads the description attributes from it straight away. That holds while the value is a single declared member. For a combination of flags, ToString gives several member names separated by a comma and a space, and no field has such a name. GetField then returns null, and the call to GetCustomAttributes on it throws. A number without a member takes the same path, because its text is just digits.

Take a flags enum with A = 1 described as "First" and B = 2 described as "Second". Today A | B becomes "A, B", the lookup finds nothing, and the caller gets a NullReferenceException. With the new lines the text is split into "A" and " B", each name is trimmed and looked up on its own, and the result is "First, Second". The value 8 cast to that enum gives "8", which has no field, so it now comes back as "8".

I could simply return value.ToString() whenever the field is missing. That stops the exception, but a combination would then show raw member names while a single flag shows its description, which is inconsistent for anyone reading the text. Resolving every name separately gives the same kind of text in both cases. Splitting on the comma is safe because an enum member name cannot contain one. Descriptions may contain commas, but they are only put in after the split, so they stay whole. The trim matters, since without it every name after the first would keep a leading space and miss its field.

The existing callers in the cell barring and speech codec controls put the result into list boxes and probably pass single members. Those still yield their description, or the member name when none is declared. The remarks need to mention combinations. A test should pin down a single member with and without a description, a combination where only one flag is described, a combination that has its own named member, and an undefined number.

@@ -172,18 +172,32 @@
         /// to return the proper value.
         /// </summary>
         /// <remarks>If no description attribute is declared the enumeration's value
-        /// will be returned as a string</remarks>
+        /// will be returned as a string. For a combination of flags the descriptions of
+        /// all contained flags are returned, separated by a comma. A value without any
+        /// matching enumeration field is returned as its number.</remarks>
         /// <param name="value">The enumeration value to return the description for.</param>
         /// <returns>The description or the string representation of the enumeration
         /// if no description exists.</returns>
         public static string GetDescription(Enum value)
         {
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-            var descriptionAttributes =
-                (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A combination of flags consists of several names, any other value of just one
+            string[] names = value.ToString().Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+
+                FieldInfo fieldInfo = value.GetType().GetField(names[i]);
+                if (fieldInfo == null)
+                    continue;
+
+                var descriptionAttributes =
+                    (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptionAttributes.Length > 0)
+                    names[i] = descriptionAttributes[0].Description;
+            }
             
             
-            return (descriptionAttributes.Length > 0) ? descriptionAttributes[0].Description : value.ToString();
+            return string.Join(", ", names);
 
 
         }
